When the PostgreSQL server fails while the creator is checking whether a role or a database already exists, the raw DatabaseException escapes. Failures in the create and owner steps are meant to arrive as DatabaseActionServerException, so a caller that handles only that type misses a broken lookup, in the dry run as well as in the real one.

A failed existence check should surface as DatabaseActionServerException too. It should keep the original error and say which step was being prepared and which role or database was being looked up. The outcomes for existing and missing objects must not change.

The contract I start from is the one in the comment at the top: each Execute helper re-validates against the server first and wraps DatabaseException in DatabaseActionServerException. The second half is not true of the re-validation itself. The existence checks call DoesRoleExists and DoesDatabaseExist directly inside an if condition, with nothing around them that catches a DatabaseException.

There are four such conditions. ValidateCreateSchemaUser asks whether the role is already there, ValidateCreateEmptyDatabase asks the same about the database, the owner validation asks whether the database exists, and CheckUserExists asks whether the owner's role exists. Each is a round trip to the server, so each can fail for reasons unrelated to the answer: a dropped connection, a timeout, or missing rights on the catalogue. In all four the failure passes straight through.

This matters because the two kinds of exception tell a caller different things. DatabaseActionServerException carries the creator type, the inner error and a sentence about what was being attempted. A bare DatabaseException carries only what the driver layer knew. Somebody who catches the first type around a creation run will see a failed CREATE but not a failed lookup that comes just before it, although both are the same sort of trouble from where they stand.

Take a descriptor whose DatabaseName is orders, with the connection lost just as the check runs. Under the present lines, `systemManager.DoesDatabaseExist(Descriptor.DatabaseName)` throws, the if never gets a value, and the DatabaseException leaves ValidateCreateEmptyDatabase as it is. Under the new lines the same call sits inside QueryDatabaseExists, which catches it and throws DatabaseActionServerException with the text "Cannot create database. Error checking whether database 'orders' exists." and the original exception passed along as the cause.

A second example is the owner check for a role called app_owner. Today a server error in DoesRoleExists comes out of CheckUserExists unwrapped, and the errorMessage argument that the method was handed is used only if the role turns out to be missing. With the new lines that argument also goes into the failed lookup, so when the caller passes "Cannot set database owner." the result reads "Cannot set database owner. Error checking whether role 'app_owner' exists." The step and the object are both named, which is what one needs to know first.

The obvious alternative is to pull the validation calls inside the try blocks that the Execute helpers already have. I don't want that. The dry run reaches the same validation methods without going through those helpers, so it would still leak the raw exception. It would also label a failed question as a failed action, for instance as an error creating a database when no creation was attempted yet.

There is a further risk in that alternative. The validation methods throw their own exceptions through DescriptorValidator when an object exists or is missing. If any of those types derives from DatabaseException, which I would have to check, a wide try would swallow a precise validation result and repackage it as a server error. Keeping the try around the single server call avoids the question altogether, because nothing else can throw inside it.

So I put two small private methods next to the validation code, one for roles and one for databases. Each takes the manager, the name and the step's message, returns the plain boolean from the manager, and translates only DatabaseException. One generic method taking a delegate would save a few lines, but it would need the kind of object passed as text as well, and the call sites would read worse than a direct question. Two plain methods also match the way the rest of this code is written.

The message is built with placeholders rather than by joining strings. The step text goes in as the first argument and the name as the second, so a brace in a role or database name cannot upset the formatting. I use the constructor form with the type, the exception, a format and its arguments, which the class already relies on for its other server errors.

The logic of the conditions has to stay exactly as it is. In the owner validation `checkDatabaseExists` still comes first in the conjunction, so when the flag is false no query is sent, and the dry run can go on skipping a database that it would only create later. In CheckUserExists the early return still precedes the role query, so a user who leaves by that path causes no lookup. The negations remain where they are, and a true or false answer leads to the same DescriptorValidator call as before.

What a caller will notice is therefore limited to one case: a server failure during a lookup now has a different exception type and text. Code that catches DatabaseException around the creator specifically for that case would need to look at the other type, unless the one derives from the other. DatabaseBuilder constructs the creator from a descriptor, and the constructor is untouched, so that code keeps compiling as it stands. I also extend the top comment so that it says the lookups are covered in both passes.

A test should use a fake manager whose DoesRoleExists or DoesDatabaseExist throws a DatabaseException. It should pin down, for each of the four checks, that DatabaseActionServerException comes out, that the original is preserved as the cause, and that the message contains both the step and the name. Alongside that it should assert that ordinary true and false answers still give the already-exists and missing errors, and that with `checkDatabaseExists` false a database lookup that would throw is never reached from the owner check.

@@ -6,7 +6,9 @@
  * user when no schema user is given. Each successful server step registers a rollback delegate
  * with the base class: drop role, drop database, or restore the previous owner. Each Execute
  * helper re-validates against the server first and wraps DatabaseException in
- * DatabaseActionServerException.
+ * DatabaseActionServerException. The existence lookups made during validation are wrapped in the
+ * same way, so a server failure there is reported alike by the validation-only pass and by the
+ * real one.
  */
 using ZalneZa.Common.Database.Common;
 using ZalneZa.Common.Database.Exceptions;
@@ -167,7 +169,7 @@
             BasicAuthentication user = DescriptorValidator.CheckIfBasicSchemaUser(Descriptor, "Cannot create schema user.");
 
             // 3. Check if the schema user already exists.
-            if (systemManager.DoesRoleExists(user.UserIdentity))
+            if (QueryRoleExists(systemManager, user.UserIdentity, "Cannot create schema user."))
             {
                 // Creation treats an existing role as an error; there is no skip path as in the
                 // cleaner.
@@ -183,7 +185,7 @@
             DescriptorValidator.CheckDatabaseDefined(Descriptor.DatabaseName, "Cannot create database.");
 
             // 2. Check if the database already exists.
-            if (systemManager.DoesDatabaseExist(Descriptor.DatabaseName))
+            if (QueryDatabaseExists(systemManager, Descriptor.DatabaseName, "Cannot create database."))
             {
                 DescriptorValidator.ThrowDatabaseAlreadyExists(Descriptor.DatabaseName, "Cannot create database.");
             }
@@ -207,13 +209,58 @@
             }
 
             // 4. Check if the database exists.
-            if (checkDatabaseExists && !systemManager.DoesDatabaseExist(Descriptor.DatabaseName))
+            if (checkDatabaseExists
+                && !QueryDatabaseExists(systemManager, Descriptor.DatabaseName, "Cannot set database owner."))
             {
                 DescriptorValidator.ThrowDatabaseMissing(Descriptor.DatabaseName, "Cannot set database owner.");
             }
 
             // The returned owner supplies the role name that ExecuteSetDatabaseOwner assigns.
             return owner;
+        }
+
+        /// <summary>
+        /// Asks the server whether the role exists. A failure of the query itself is reported as
+        /// a server error of the step described by <paramref name="errorMessage"/>.
+        /// </summary>
+        private bool QueryRoleExists(IPostgreSqlManager systemManager, string roleName, string errorMessage)
+        {
+            try
+            {
+                // Only the lookup is inside the try block, so that validation errors raised from
+                // its result are never wrapped.
+                return systemManager.DoesRoleExists(roleName);
+            }
+            catch (DatabaseException e)
+            {
+                throw new DatabaseActionServerException(
+                    GetType(),
+                    e,
+                    "{0} Error checking whether role '{1}' exists.",
+                    errorMessage,
+                    roleName);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server whether the database exists. A failure of the query itself is reported
+        /// as a server error of the step described by <paramref name="errorMessage"/>.
+        /// </summary>
+        private bool QueryDatabaseExists(IPostgreSqlManager systemManager, string databaseName, string errorMessage)
+        {
+            try
+            {
+                return systemManager.DoesDatabaseExist(databaseName);
+            }
+            catch (DatabaseException e)
+            {
+                throw new DatabaseActionServerException(
+                    GetType(),
+                    e,
+                    "{0} Error checking whether database '{1}' exists.",
+                    errorMessage,
+                    databaseName);
+            }
         }
 
         protected override void ValidateSchemaInitializer()
@@ -241,7 +288,7 @@
                 return;
             }
 
-            if (!systemManager.DoesRoleExists(user.UserIdentity))
+            if (!QueryRoleExists(systemManager, user.UserIdentity, errorMessage))
             {
                 DescriptorValidator.ThrowUserMissing(user, errorMessage);
             }
